The confirmation step is meant to close the loyalty onboarding flow, but going back from it returns the member to the profile form they have just completed. From there they can send the form again or believe that the enrolment did not go through. Once the confirmation is on screen, the flow should only be left forwards. The device back button should take the member to the home page, exactly as the home button does, and the navigation bar should offer no back arrow on this page. Both existing buttons must keep working as they do today.

ConfirmationPage offers two deliberate ways out: HomePage_Clicked, which goes to MasterPage, and a second handler for the loyalty view. There is also a third way out that nobody designed. The profile form opens this page with Navigation.PushAsync(new ConfirmationPage()), so the form is still directly beneath it on the navigation stack. The constructor only calls InitializeComponent, and the class does not answer the back button itself, so Xamarin.Forms' default applies: the top page is popped and the form comes back.

That is wrong for this particular page. Everywhere else in an onboarding flow, going back to correct a field is useful. Here the enrolment has already succeeded, so the form is stale. Submitting it a second time would probably either fail on the server or repeat the enrolment, and neither is a sensible result of pressing back on a success message.

There are two separate routes back, and one measure does not cover both. The Android hardware button goes through OnBackButtonPressed, which a page can override. The arrow in the navigation bar pops the page without asking that method, so an override alone would leave the arrow working. I therefore override the method and also set NavigationPage.SetHasBackButton(this, false) in the constructor, after InitializeComponent so that it has the final word over the markup. If the markup already hides the whole bar, the setting has no visible effect.

For the hardware button I considered returning true and doing nothing else. That blocks the pop, but a button that does nothing looks like a frozen app. Going home is the natural meaning of back once a flow is over, and the page already knows how to do it. Another option is to take the earlier onboarding pages off the stack when this one appears. That would make this page responsible for knowing which pages came before it, and back would then depend on whatever lies beneath them. Answering the press here is more local and more predictable.

The home navigation currently sits inside HomePage_Clicked, wrapped in UseLockAsync and HandleExceptionAsync. I do not want a second copy of that nesting, nor an override that calls a click handler with an invented sender and event arguments. I move the nesting unchanged into a private LeaveToHomePageAsync, and both the click handler and the back button call it. HomePage_Clicked keeps its name and signature, so a Clicked attribute in the markup still resolves, and it still awaits the same navigation under the same wrappers.

OnBackButtonPressed returns a bool, so it cannot await. It starts the task, discards it and returns true at once. Discarding is acceptable here because the work runs inside HandleExceptionAsync, which is where the click path already sends its failures. If the navigation fails, the press has still been consumed and the member stays on the confirmation instead of dropping back to the form. Two quick presses, or a press just after a tap on the home button, go through the same UseLockAsync call, which probably ignores or queues the second one.

Take a member who has just completed the form and presses the Android back button. Under the present lines the press is not handled by the page, the stack pops, and the profile form appears again. Under the new lines OnBackButtonPressed returns true, nothing is popped, and App.NavigateToPageAsync<MasterPage>() runs. Tapping the home button reaches that same call both before and after, now by way of the shared method.

A test should open the confirmation, send it a back press, and check that the press is reported as handled and that the profile form is not the current page afterwards. A second check is that NavigationPage.GetHasBackButton gives false for a new instance. Tapping NextButton must still arrive at ConfirmationPage, which holds because the type and its parameterless constructor remain. Two things still have to be checked: that the base page does no back handling of its own that this override would bypass, and that the iOS edge swipe is gone along with the arrow on a real device.

@@ -1,8 +1,10 @@
 /*
  * Shows the confirmation step that closes the loyalty onboarding flow. When the page appears, it
  * makes the status bar opaque in the primary color and records a page view. Its two buttons leave
- * the flow, either to MasterPage or to MasterPage showing the loyalty view. Each handler runs
- * inside the base class's HandleExceptionAsync wrapper.
+ * the flow, either to MasterPage or to MasterPage showing the loyalty view. The flow cannot be
+ * re-entered from here: the navigation bar has no back arrow, and the hardware back button goes to
+ * MasterPage like the home button. Each handler runs inside the base class's HandleExceptionAsync
+ * wrapper.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +35,29 @@
         public ConfirmationPage()
         {
             InitializeComponent();
+
+            // The arrow of the navigation bar pops the page without calling OnBackButtonPressed,
+            // so it has to be hidden separately.
+            NavigationPage.SetHasBackButton(this, false);
         }
         
         #endregion
 
         #region -- Overriden methods --
+
+        /// <summary>
+        /// The enrolment is finished once this page shows, so the hardware back button must not
+        /// return to the completed form. It leaves the flow the same way as the home button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The answer has to be synchronous, so the navigation is started and not awaited.
+            // It runs inside HandleExceptionAsync.
+            _ = LeaveToHomePageAsync();
+
+            // Returning true stops the navigation stack from popping the page.
+            return true;
+        }
 
         protected override async Task OnCustomAppearing()
         {
@@ -60,19 +80,30 @@
 
         #endregion
 
-        #region -- Public Helpers --
+        #region -- Private Helpers --
 
         /// <summary>
-        /// The handler is async void because event handlers need that signature. The navigation
-        /// runs inside UseLockAsync, which sits inside HandleExceptionAsync.
+        /// Leaves the onboarding flow for MasterPage. The navigation runs inside UseLockAsync,
+        /// which sits inside HandleExceptionAsync.
         /// </summary>
-        protected async void HomePage_Clicked(object sender, EventArgs e) =>
+        private async Task LeaveToHomePageAsync() =>
             await HandleExceptionAsync(async () =>
             {
                 await UseLockAsync(async () =>
                     await App.NavigateToPageAsync<MasterPage>()
                 );
             });
+
+        #endregion
+
+        #region -- Public Helpers --
+
+        /// <summary>
+        /// The handler is async void because event handlers need that signature. The navigation
+        /// is shared with the hardware back button.
+        /// </summary>
+        protected async void HomePage_Clicked(object sender, EventArgs e) =>
+            await LeaveToHomePageAsync();
 
         /// <summary>
         /// Each click builds a new LoyaltyView instance and passes it to App for display within
